Working out the as-of date and date range for a report launch is harder to follow than it should be. A screen that supplies no as-of date is an ordinary case, yet today it is handled by raising and swallowing an exception. The rule that a range ends one day after its last date is spelled out three times, and the fallback re-checks a date that is already known to be there. Make the date section read as a plain order of preference, with the range rule stated once. Reports must receive the same parameters as today.

The date section of `PopulateReportParams` decides three values: `AS_OF_DATE`, `FROM_DATETIME` and `TO_DATETIME`. The rules are simple, but the code hides them. The as-of date comes from an "AsOfDate" pair if there is one, then from the first column of a "CurrentRow" `DataRow`, then from the selected date. Today only the first of these sits on the main path; the other two live inside a `catch (Exception)`, so a reader has to work out which failures lead there before seeing that they are normal choices.

The cause is the pairing of `First` with a direct cast. `First` throws when no pair matches, and the cast throws when the value is null or of another type. A screen that leaves out the pair does nothing wrong, yet every such launch raises an exception just to reach the next option. The broad catch also makes it look as if something unexpected is being guarded against, when the two conditions are known and can be asked about directly.

I want those conditions as ordinary tests. A lookup that gives the value or null, followed by `is DateTime`, covers both at once: a missing pair, a null value and a value of the wrong type all fail the test and move on to the row. A boxed `DateTime` passes and is unboxed exactly as before. The row check collapses in the same way, because `as System.Data.DataRow` on null or on another type yields null, which is what the present chain of null checks and `is` amounts to.

One detail of the row branch must survive. The cast of `currentRow[0]` sits inside the catch today, so if that column holds something other than a `DateTime` the `InvalidCastException` leaves the method. I keep the direct cast there rather than soften it into a fall-through to the selected date. Falling through might look friendlier, but it would launch a report for a date the user did not pick, and it would be a change in results, which is not the aim here.

Take a launch with no "AsOfDate", no "CurrentRow" and no "Rows", and a selected date of 10 March 2024. Under the present lines `First` throws `InvalidOperationException`, the catch finds no row, and `AS_OF_DATE` becomes 10 March. The range section then finds no rows and writes 10 March and 11 March. Under the new lines the lookup returns null, the type test fails, the row is null and the selected date is used. The three values are the same, and nothing is thrown along the way.

The range has its own repetition. Rows, no rows and failure each write `FROM_DATETIME` and `TO_DATETIME` by hand, and each repeats the `AddDays(1)`. I put that pair of writes in one small helper, `SetDateRange`, which takes the first and last dates and owns the extra day. The three branches then differ only in which dates they pass, and that is the only thing they should differ in. With rows for 1 March and 3 March both forms give 1 March and 4 March.

The first argument of that helper is typed `object` on purpose. The row branch stores `orderedDataRows.First()[0]` without a cast today, and only the last value is cast. Casting the first one as well would add a new way to fail and land in the fallback. That probably never matters with real date columns, but passing the raw value through costs nothing and keeps this strictly a tidy-up. The cast of the last row now happens before `FROM_DATETIME` is written rather than after, which makes no difference because the fallback overwrites both entries.

I considered removing the second try as well, for symmetry, and decided against it. It guards against failures that cannot be tested for so cheaply: `OrderBy` throws when first columns cannot be compared with each other, and the cast throws when the last one is not a date. It also covers null navigation parameters, since reading `SelectedDate` fails there and the range is then built from the as-of date. Those are real fallbacks, so that catch stays.

What can go is the checking inside it. The catch asks whether `AS_OF_DATE` is in the dictionary and whether it is a `DateTime`, although the comment right above says it always is. Once the as-of date is a typed local, `asOfDate`, assigned on every path before the range is worked out, the compiler guarantees both facts and the fallback becomes a single call. As an example, with an as-of date of 5 March and a single row whose first column is the text "n/a", the cast fails and the range is 5 March to 6 March, both now and afterwards.

The same local serves `ITEM_NAME`, which currently pulls the date back out of the dictionary and casts it. Passing `asOfDate` to `GetNameSafe` gives it the identical value. The header comment says `ITEM_NAME` reads `AS_OF_DATE`; I reword it to speak of the as-of date, since the dictionary entry is no longer what is read. The ordering it warns about still holds.

There is one odd input where the swallowed exception did extra work: a null entry inside `screenData`. Today the first lookup's failure on it is caught, though the "CurrentRow" lookup then hits the same null unless its pair comes earlier in the list. Afterwards the first lookup fails straight away if no "AsOfDate" pair precedes the null. I don't think a screen builds such a list, and carrying a catch for it would defeat the purpose. A null `screenData` itself throws `ArgumentNullException` from `FirstOrDefault` in both forms.

Tests should pin the order of preference: a valid "AsOfDate" beats a "CurrentRow"; a missing, null or text "AsOfDate" yields the row's date; with neither, the selected date wins. They should also pin that a bad first column in "CurrentRow" still throws. For the range, unsorted rows, no rows and a non-date row each deserve a case, with the as-of date and selected date set to different days so that the no-rows range and the failure range cannot be confused.

@@ -2,7 +2,7 @@
  * Builds the named parameter set for launching a report from the calling screen's name/value
  * pairs, falling back to the navigation parameters when the screen supplies nothing. Dates are
  * resolved first: `AS_OF_DATE`, then a `FROM_DATETIME`/`TO_DATETIME` range. Item id and name
- * follow, and the configured time-zone type comes last. `ITEM_NAME` reads `AS_OF_DATE`, so the
+ * follow, and the configured time-zone type comes last. `ITEM_NAME` uses the as-of date, so the
  * date section must run before the item section.
  */
 using System;
@@ -23,63 +23,43 @@
 
             // If the report passed as part of the query config has param 'AS_OF_DATE',
             // pass in the value from the calling screen
-            try
+            // An "AsOfDate" pair holding a `DateTime` wins, then the first column of a "CurrentRow"
+            // `DataRow`, then the selected date. A failing cast on that row leaves the method.
+            DateTime asOfDate;
+            object screenDate = GetScreenValue(screenData, "AsOfDate");
+            if (screenDate is DateTime)
             {
-                // `First` throws when no "AsOfDate" pair exists, and the cast throws when its
-                // value is not a `DateTime`. Either case drops into the catch, which tries the
-                // first column of a "CurrentRow" `DataRow` and then the selected date. A failing
-                // cast on that row is not caught here and leaves the method.
-                var screenParam = screenData.First(nvp => nvp.Key == "AsOfDate");
-                rptParams["AS_OF_DATE"] = (DateTime)screenParam.Value;
+                asOfDate = (DateTime)screenDate;
             }
-            catch (Exception)
+            else
             {
-                NameValuePair targetItemRow = screenData.FirstOrDefault(nvp => nvp.Key == "CurrentRow");
-                if (targetItemRow != null && targetItemRow.Value != null &&
-                    targetItemRow.Value is System.Data.DataRow)
-                {
-                    System.Data.DataRow currentRow = targetItemRow.Value as System.Data.DataRow;
-                    rptParams["AS_OF_DATE"] = (DateTime)currentRow[0];
-                }
-                else
-                {
-                    rptParams["AS_OF_DATE"] = navigationParams.SelectedDate;
-                }
+                var currentRow = GetScreenValue(screenData, "CurrentRow") as System.Data.DataRow;
+                asOfDate = currentRow != null ? (DateTime)currentRow[0] : navigationParams.SelectedDate;
             }
+            rptParams["AS_OF_DATE"] = asOfDate;
 
             try
             {
-                NameValuePair screenParam = screenData.FirstOrDefault(nvp => nvp.Key == "Rows");
-                if (screenParam != null && screenParam.Value != null && screenParam.Value is IEnumerable<System.Data.DataRow> && (screenParam.Value as IEnumerable<System.Data.DataRow>).HasValues())
+                var dataRows = GetScreenValue(screenData, "Rows") as IEnumerable<System.Data.DataRow>;
+                if (dataRows != null && dataRows.HasValues())
                 {
                     // Rows are ordered by their first column. `FROM` is the earliest value, and
                     // `TO` is one day after the latest, so rows for day 1 and day 3 give `FROM`
                     // day 1 and `TO` day 4. Without rows, the range is the selected date plus one
                     // day.
-                    List<System.Data.DataRow> orderedDataRows = (screenParam.Value as IEnumerable<System.Data.DataRow>).OrderBy(row => row[0]).ToList();
-                    rptParams["FROM_DATETIME"] = orderedDataRows.First()[0];
-                    rptParams["TO_DATETIME"] = ((DateTime)orderedDataRows.Last()[0]).AddDays(1);
+                    List<System.Data.DataRow> orderedDataRows = dataRows.OrderBy(row => row[0]).ToList();
+                    SetDateRange(rptParams, orderedDataRows.First()[0], (DateTime)orderedDataRows.Last()[0]);
                 }
                 else
                 {
-                    rptParams["FROM_DATETIME"] = navigationParams.SelectedDate;
-                    rptParams["TO_DATETIME"] = navigationParams.SelectedDate.AddDays(1);
+                    SetDateRange(rptParams, navigationParams.SelectedDate, navigationParams.SelectedDate);
                 }
             }
             catch (Exception)
             {
                 // `AS_OF_DATE` always holds a `DateTime` by this point, so a failure above falls
                 // back to a one-day range starting at that date.
-                if (rptParams.ContainsKey("AS_OF_DATE"))
-                {
-                    object objAsOfDate = rptParams["AS_OF_DATE"];
-                    if (objAsOfDate is DateTime)
-                    {
-                        DateTime asOfDate = (DateTime)objAsOfDate;
-                        rptParams["FROM_DATETIME"] = asOfDate;
-                        rptParams["TO_DATETIME"] = asOfDate.AddDays(1);
-                    }
-                }
+                SetDateRange(rptParams, asOfDate, asOfDate);
             }
             #endregion
             #region Item params
@@ -115,7 +95,7 @@
 
                     // The name of only the first item is used, resolved as of the `AS_OF_DATE`
                     // chosen above.
-                    rptParams["ITEM_NAME"] = targetItem.GetNameSafe((DateTime)rptParams["AS_OF_DATE"]);
+                    rptParams["ITEM_NAME"] = targetItem.GetNameSafe(asOfDate);
                 }
             }
             #endregion
@@ -131,5 +111,19 @@
 
             return rptParams;
         }
+
+        // Returns the value of the first pair with the given key, or null when there is none.
+        private static object GetScreenValue(List<NameValuePair> screenData, string key)
+        {
+            NameValuePair screenParam = screenData.FirstOrDefault(nvp => nvp.Key == key);
+            return screenParam != null ? screenParam.Value : null;
+        }
+
+        // `TO_DATETIME` is one day after the last date, so the range covers that date as well.
+        private static void SetDateRange(SerializableDictionary<string, object> rptParams, object firstDate, DateTime lastDate)
+        {
+            rptParams["FROM_DATETIME"] = firstDate;
+            rptParams["TO_DATETIME"] = lastDate.AddDays(1);
+        }
     }
 }
